When the printer stream contains a command we don't recognise, everything received after it is thrown away too. One unsupported command in the middle of a receipt can therefore cost the rest of that receipt, and how much goes missing depends on how the bytes happened to arrive.

Drop only the bytes up to the next command code we know, including a known code cut off by the end of the buffer, and leave the rest to be processed. If none follows, still drop the whole buffer. The response stays empty, and the error report should list only the dropped bytes.

When the front of the buffer matches no registered command, the unrecognised branch logs the entire buffer, sets `bytesProcessed` to `data.Length` and answers with an empty array. The comment there gives the reason: an unknown code offers no way to work out a length. That is true, but consuming everything is the bluntest possible answer to it. Whatever the client sent after the unknown command, however ordinary, goes with it.

The extent of the loss is also arbitrary. If the unknown command arrives alone, only that command disappears. If it arrives together with twenty good lines, all twenty disappear. The same print job can come out differently depending on how the transport splits it, which is hard to explain to anyone looking at an incomplete receipt.

I can't know the length of the unknown command, but I can recognise where something known begins. The dictionary already groups the registered commands by the first byte of their code, so looking up a later byte is cheap. The plan is to search forward from the unrecognised front and stop at the first position where a registered code stands. That position becomes `bytesProcessed`, and the remaining bytes are left over exactly as they are after a normal command that doesn't fill the buffer. The consumer of the result probably loops over the remainder already, since a normal command can leave bytes behind too, but that is worth confirming.

The simplest alternative is to drop a single byte and try again. That behaves badly here. Suppose 0x1B 0x7A is not a registered code. Dropping only 0x1B leaves 0x7A at the front, and any byte of 0x20 and above counts as text, so a stray "z" would be treated as printed content. Parameters of unknown commands would leak into the receipt as characters. So the search must not stop on text bytes or tabs, because they are just as likely to be parameters as content. The cost is that genuine text directly after an unknown command is still lost until the next control code. It is lost today as well, so nothing gets worse there.

Take an example where {0x1B, 0x40} and {0x0A} are registered and {0x1B, 0x7A} is not. The buffer {0x1B, 0x7A, 0x01, 0x0A, 0x54} currently reports five bytes consumed, and the line feed and the "T" are gone. With the search, 0x7A is passed over as text, 0x01 has no entry in the dictionary, and 0x0A matches a full code at offset 3. Three bytes are consumed, the error names "27, 122, 1", and {0x0A, 0x54} remains for the next round.

The end of the buffer needs care. Take {0x1B, 0x7A, 0x01, 0x1B}, where the last byte is the start of an initialise command whose second byte has not arrived. Today all four bytes are consumed, so the following 0x40 shows up on its own and is taken for text. A code that is cut off by the end of the buffer therefore has to count as a place to resume. Three bytes are then consumed, the final 0x1B stays, and when it is processed alone it is reported as a partial command. Once 0x40 arrives after it, the pair matches.

Keeping a tail like that can be a wrong guess, because the last byte might really be a parameter. That corrects itself. If 0x1D is kept and the next bytes are 0x1B 0x40, the front no longer fits any code starting with 0x1D, so it is unrecognised, and the search finds the initialise command at offset 1. One byte is dropped and nothing else is lost.

This means the search needs the same distinction the matching loop makes: no match, a prefix cut short by the end of the buffer, or a complete code. The loop currently expresses it as two nested comparisons that only work at the front of the buffer. Writing a second version for an arbitrary offset would invite the two to drift apart, so I prefer one comparison, `MatchCode`, which takes an offset and returns a small `CodeMatch` value, and have `GetCommand` call it with offset 0. The outcomes for the front of the buffer stay the same: a shorter buffer that is a prefix of the code is partial, a mismatch moves on to the next candidate, and a complete code still goes through the payload length check.

There is one trap in sharing it. Commands with an empty code are filed under key 0, and an empty code matches at any position. Without a guard, any 0x00 among the parameters of an unknown command would look like the start of the text command, and zero bytes are very common in parameters. The search therefore ignores candidates whose code has no bytes. `MatchCode` itself still reports a complete match for an empty code, as the present comparison does, so a buffer that begins with 0x00 is handled as before. The constructor comment about key 0 should mention that the search never resumes there.

The search starts at offset 1. The front has just been established as matching nothing, and starting there guarantees that at least one byte is always consumed. Otherwise a consumer that loops on the remainder could spin without progress. A one-byte unrecognised buffer never enters the loop and returns its own length, 1, which is today's result. A doubled escape such as {0x1B, 0x1B, 0x40} gives offset 1, so the command after the stray byte survives.

False positives are the real trade-off. An unknown command carrying binary data may contain 0x0A by chance, and the search will stop on it and interpret what follows. I considered resuming only at codes of two or more bytes, which would make coincidences rarer, but it would skip past single-byte commands, and a line feed is often the first clear boundary after a small unsupported command. Binary data that is split between reads already gets its later part interpreted today, so the whole-buffer drop was never dependable protection against this.

I don't check the payload at the place where the search stops. Once those bytes are at the front of the buffer, `GetCommand` asks for the payload length and reports a partial command if something is missing. Asking earlier would duplicate that rule and require slicing the buffer just to put the question. The search needs only to find the code. It is a single forward pass that compares codes only where the first byte has an entry, and it keeps no state, so the processor remains fine as the singleton it is registered as.

The error message keeps its wording, but its argument should be the dropped bytes and not the whole buffer. Otherwise it would list commands that are about to run normally as if they were part of the problem. The offset has to be computed before logging for that reason. A consequence is that a buffer with two unknown commands separated by a known one can now produce two reports, each naming its own bytes, which I think is more useful than one report with everything mixed together.

Tests should pin down the consumed count and the empty response for the two examples above, and for an unknown command followed by nothing known, where the full length is still consumed. They should also cover a 0x00 and a text byte among the parameters, neither of which may end the search, the doubled escape, and the bytes passed to the error report. For the shared comparison, a prefix of a longer code, a complete code lacking its payload, and two codes sharing a first byte should give the same results as now. The header comment that promises the whole buffer is dropped has to be corrected as well.

@@ -3,7 +3,8 @@
  * groups every registered command by the first byte of its code. Process asks GetCommand which
  * command the buffer starts with, then reports how many bytes that command used and what it
  * answered. If only part of a command has arrived, Process consumes nothing. If the bytes match no
- * command, the whole buffer is dropped with an empty response.
+ * command, they are dropped up to the next known command code, or to the end of the buffer if there
+ * is none, with an empty response.
  */
 using Dorroza.Ingestion.Printer.Commands;
 using Dorroza.Logging;
@@ -15,6 +16,17 @@
 /// </summary>
 internal class CommandProcessor : ICommandProcessor
 {
+    /// <summary>
+    /// How the bytes at a position in the buffer compare with the code of a command. Partial means
+    /// the buffer ends inside the code and every byte so far agrees.
+    /// </summary>
+    private enum CodeMatch
+    {
+        None,
+        Partial,
+        Full
+    }
+
     private readonly ILogger<PrinterIngestor> _logger;
     /// <summary>
     /// Keyed by the first code byte, since several commands can share it. Each list keeps injection
@@ -34,7 +46,7 @@
         foreach (ICommand command in commands)
         {
             // Commands with an empty code are filed under key 0. GetCommand fetches that key with
-            // Single, so exactly one such command must exist.
+            // Single, so exactly one such command must exist. FindNextCommand never resumes at it.
             var code = command.Code.Length == 0 ? (byte)0 : command.Code[0];
             if (!_commands.TryGetValue(code, out List<ICommand>? commandList))
             {
@@ -62,10 +74,10 @@
         if (command == null)
         {
             // Unrecognized command
-            // We can't carry on with anything unrecognized.
-            _logger.LogAndReportError("Unrecognized printer command: {Command}", ToString(data));
-            // An unknown code gives no way to work out a length, so the whole buffer is consumed.
-            bytesProcessed = data.Length;
+            // An unknown code gives no way to work out a length, so everything up to the next known
+            // code is dropped and the bytes from there on are left unprocessed.
+            bytesProcessed = FindNextCommand(data);
+            _logger.LogAndReportError("Unrecognized printer command: {Command}", ToString(data[..bytesProcessed]));
             response = Array.Empty<byte>();
         }
         else
@@ -88,9 +100,8 @@
     {
         // Indexing the first byte means data must not be empty.
         var code = data[0];
-        // A tab or any byte of 0x20 and above counts as text. Single throws if key 0 is missing or
-        // holds more than one command.
-        if (code == 0x09 || code >= 0x20)
+        // Single throws if key 0 is missing or holds more than one command.
+        if (IsText(code))
         {
             // Text commands don't have a code, so the processor uses a padded 0x00
             var textCommand = _commands[0x00].Single();
@@ -102,18 +113,15 @@
         {
             foreach (ICommand command in commands)
             {
-                // A buffer shorter than a candidate's code is partial only if it is a prefix of
-                // that code. For example, {0x1D, 0x28} against code {0x1D, 0x28, 0x6B} is partial;
-                // otherwise the next candidate is tried.
-                if (data.Length < command.Code.Length)
+                // Without any match the next candidate is tried.
+                CodeMatch match = MatchCode(data, 0, command);
+                if (match == CodeMatch.Partial)
                 {
-                    if (command.Code[..data.Length].SequenceEqual(data))
-                    {
-                        _logger.LogWarning("Partial printer command: {Command}", ToString(data));
-                        return (false, null);
-                    }
+                    _logger.LogWarning("Partial printer command: {Command}", ToString(data));
+                    return (false, null);
                 }
-                else if (data[..command.Code.Length].SequenceEqual(command.Code))
+
+                if (match == CodeMatch.Full)
                 {
                     // The code matched, but not all of the payload has arrived yet.
                     if (data.Length < command.Code.Length + command.GetPayloadLength(data))
@@ -131,9 +139,54 @@
         return (true, null);
     }
 
+    /// <summary>
+    /// Finds where to resume after the unrecognized command at the start of <paramref name="data"/>.
+    /// Returns the length of the buffer when no known code follows.
+    /// </summary>
+    private int FindNextCommand(byte[] data)
+    {
+        // Starting at 1 means at least one byte is always dropped.
+        for (var offset = 1; offset < data.Length; offset++)
+        {
+            // Text may just as well be a parameter of the unrecognized command, so it is no place
+            // to resume.
+            if (IsText(data[offset]) || !_commands.TryGetValue(data[offset], out List<ICommand>? commands))
+            {
+                continue;
+            }
+
+            // A code cut off by the end of the buffer counts too, so that its start is kept until
+            // the rest arrives. An empty code would match anywhere and is left out.
+            if (commands.Any(c => c.Code.Length > 0 && MatchCode(data, offset, c) != CodeMatch.None))
+            {
+                return offset;
+            }
+        }
+
+        return data.Length;
+    }
+
+    private static CodeMatch MatchCode(byte[] data, int offset, ICommand command)
+    {
+        // For example, {0x1D, 0x28} against code {0x1D, 0x28, 0x6B} is partial.
+        var count = Math.Min(data.Length - offset, command.Code.Length);
+        if (!command.Code[..count].SequenceEqual(data[offset..(offset + count)]))
+        {
+            return CodeMatch.None;
+        }
+
+        return count == command.Code.Length ? CodeMatch.Full : CodeMatch.Partial;
+    }
+
     private static string ToString(byte[] command)
     {
         // Bytes are shown as decimal values, so {27, 64} becomes "27, 64".
         return string.Join(", ", command);
     }
+
+    private static bool IsText(byte value)
+    {
+        // A tab or any byte of 0x20 and above counts as text.
+        return value == 0x09 || value >= 0x20;
+    }
 }
